PropertyItem has two constructors: a public one that takes a localization registry and a protected one that does not. Each sets the editor defaults itself (tooltip duration 5000, enabled, the null value), and a comment warns that the two copies must be kept in step by hand. A later change to one default could easily reach only one constructor, so items built through the protected path would quietly differ. Both constructors should take their defaults from a single place, with the 5000 ms duration named once. Behaviour for every existing item must stay as it is.

Today both constructors of PropertyItem<T> do the same work after their base call. They store the getter and the setter, then set TooltipDuration to 5000, IsEnabled to true and NullValue to the passed nullValue. The only real difference is the base call: one passes localizationRegistry and name, the other passes only name. The comment in the public constructor admits the duplication and asks readers to keep the two in step. That is a rule enforced by nothing but attention, and the literal 5000 appears twice with nothing tying the copies together.

The obvious way to remove duplicated constructor bodies is to chain one constructor to the other with this(...). That does not work here, because the two call different base constructors. Chaining would force both through the same base overload, which would change how the base class treats the localization registry. The comment on the protected constructor notes that LineModel uses it with a null registry and an empty name, so I must not route it through the registry-taking base constructor.

The next idea is to move everything, fields included, into a shared helper. But _getter and _setter are readonly, and a readonly field can only be assigned in a constructor or an initializer, not from an ordinary method. I could drop readonly, but that would loosen a guarantee the class gives today just to save two lines per constructor. I could also pass the fields as out arguments to a helper, which the language allows inside a constructor, but that is harder to read than the two plain assignments it replaces. So each constructor keeps assigning its two readonly fields. Only the default settings, the part that is truly shared and likely to grow, move into one private method, InitializeDefaults(T nullValue).

The magic number gets a name as well. A private constant, DefaultTooltipDuration, holds 5000, and the helper uses it. I keep the constant private because nothing outside the class needs it today, and a protected or public constant would become something subclasses start to rely on. The doc comment on TooltipDuration will mention the default through the constant, so a reader of the property learns the starting value without looking in the constructors.

Order of assignment matters, because NullValue is virtual and this code calls its setter from the constructor. A subclass that overrides NullValue sees that override run before its own constructor body. Today the sequence in both constructors is getter, setter, TooltipDuration, IsEnabled, NullValue. The new code keeps it: the two readonly assignments come first, then the helper sets TooltipDuration, IsEnabled and NullValue in that order. Any subclass override that reads the other properties while NullValue is being set sees the same state as before.

The comment in the public constructor that says both constructors set the same defaults and must be kept in step becomes false and has to go. The helper's own doc comment takes over the explanation: both constructors call it, so the defaults are the same whichever constructor builds the item. The doc comment on the protected constructor only describes the missing registry and LineModel's use of it, so it stays true.

Nothing visible to callers changes. The public constructor's signature and its optional nullValue parameter with default(T) stay the same, and so does the protected constructor. Subclasses such as NumericPropertyItem over double?, BoolPropertyItem over bool, ListPropertyItem<T> and SelectionPropertyItemBase<T> all derive from PropertyItem<T> and probably forward to one of these two constructors, so they must keep compiling and get the same state. The helper is private and non-virtual, so no subclass can override it or depend on it, and it adds nothing to their surface.

As an example, consider a NumericPropertyItem built through the public constructor without an explicit nullValue. Today T is double?, so NullValue becomes null, TooltipDuration becomes 5000 and IsEnabled becomes true. With the new code the constructor stores getter and setter, then InitializeDefaults(null) sets TooltipDuration to DefaultTooltipDuration, which is 5000, IsEnabled to true and NullValue to null. That is the same result. For an item built through the protected constructor with a bool type and an explicit nullValue of false, today's result is 5000, true, false, and the new result is also 5000, true, false. The only difference is that both paths now reach those values through the same lines.

A test should pin down that the two constructors produce the same defaults. Build one item through the public constructor, and one through a small test subclass that exposes the protected constructor. Assert that both have TooltipDuration equal to 5000, IsEnabled true and the given NullValue. Another useful case is a subclass that overrides NullValue and records when its setter runs. That checks the virtual call still happens once, during construction, with the value passed in. Update and Set are untouched: Update still pushes Value through the setter and Set still reloads Value from the getter, so their existing tests need no change.

The scope is kept narrow on purpose. Value, its change notification through ValuePropertyName, Update and Set all stay as they are. Tooltip keeps its default too, since it is never assigned in either constructor today, and the helper adds nothing new. The work only puts the shared defaults in one place and names the one number that was repeated.

@@ -20,6 +20,10 @@
         /// notifications for Value.
         /// </summary>
         protected static readonly string ValuePropertyName = PropertyName.For<PropertyItem<T>>(p => p.Value);
+        /// <summary>
+        /// The tooltip duration, in milliseconds, that every new item starts with.
+        /// </summary>
+        private const int DefaultTooltipDuration = 5000;
         private readonly Action<T> _setter;
         private readonly Func<T> _getter;
         /// <summary>
@@ -54,7 +58,8 @@
         public string Tooltip { get; set; }
 
         /// <summary>
-        /// Gets or sets tooltip duration visualized in editor.
+        /// Gets or sets tooltip duration visualized in editor. New items start with
+        /// <see cref="DefaultTooltipDuration"/> milliseconds.
         /// </summary>
         public int TooltipDuration { get; set; }
 
@@ -81,11 +86,7 @@
         {
             this._getter = getter;
             this._setter = setter;
-            // The tooltip shows for 5000 ms by default. Both constructors set the same defaults
-            // and must be kept in step.
-            this.TooltipDuration = 5000;
-            this.IsEnabled = true;
-            this.NullValue = nullValue;
+            this.InitializeDefaults(nullValue);
         }
 
         /// <summary>
@@ -97,7 +98,22 @@
         {
             this._getter = getter;
             this._setter = setter;
-            this.TooltipDuration = 5000;
+            this.InitializeDefaults(nullValue);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Applies the editor defaults shared by both constructors, so an item gets the same
+        /// starting state whichever constructor built it. The getter and setter are readonly and
+        /// stay assigned in the constructors themselves, before this is called.
+        /// </summary>
+        /// <param name="nullValue">Value, of <see cref="PropertyItem"/> which means null value of T</param>
+        private void InitializeDefaults(T nullValue)
+        {
+            this.TooltipDuration = DefaultTooltipDuration;
             this.IsEnabled = true;
             this.NullValue = nullValue;
         }
